When an edit control is named by string and the name cannot be resolved, nothing is reported, so a typo or missing assembly is hard to trace. Leave a warning giving the offending name, without flooding the output or changing what the attribute returns.

The string constructor stores the name as written, asks TypeGetter.GetType for a type, and assigns ControlType only if one comes back. When the result is null, the code moves on to ConstructorArguments and UseDefaultEditControl without a word. The attribute then holds a name and no type, and whoever consumes it probably falls back to some other control or fails far from the misspelled name. The constructor is the one place that knows both the name and the failed lookup, so the warning belongs there.

I do not want to throw. An unresolved name is accepted today, and throwing would break any class whose control lives in an assembly that is not loaded yet. A trace warning keeps the outcome the same and makes the cause visible. I write System.Diagnostics.Trace in full, much as the constructor already qualifies Obnevio.TypeGetter, so no import is needed.

Attributes are constructed again when they are read through reflection, so a plain warning could repeat each time a panel inspects the same property. I therefore remember reported names in a static table and warn once per distinct name in the application domain. Reads can come from several threads, so the check and the insertion share a lock, while the trace call stays outside it to keep listeners from running under the lock. A null or empty name stays silent, because there is no name to report. The warning cannot say which class or property carries the attribute, since the constructor does not receive that, but the name is enough to search for.

Take "Acme.MissingPanel, Acme" and assume it does not resolve. Today the constructor finishes silently with that string in controlTypeName. Afterwards it finishes with the same string, and the first construction also emits one warning quoting it; a second construction emits nothing. A name that resolves takes the same branch as before and produces no warning. A test with a trace listener should pin down the single warning for two constructions, a separate warning for a different name, and silence for an empty name if the lookup returns null for it.

@@ -20,6 +20,7 @@
 	    private bool useDefaultEditControl = true;
 	    private bool showInstructions = true;
 	    private EditPanelLocation location = EditPanelLocation.Properties;
+	    private static readonly System.Collections.Hashtable reportedTypeNames = new System.Collections.Hashtable();
 
 	    /// <summary>
 	    /// Leaves ControlType null and ControlTypeName empty, with UseDefaultEditControl true,
@@ -84,8 +85,26 @@
 	            controlTypeName = t.AssemblyQualifiedName;
 	            ControlType = t;
 	        }
+	        else if (!string.IsNullOrEmpty(typeName))
+	        {
+	            ReportUnresolvedTypeName(typeName);
+	        }
 	        ConstructorArguments = args;
 	        UseDefaultEditControl = useDefaultEditControl;
+	    }
+
+	    // Reflection builds a new attribute on each read, so every name is reported only once.
+	    private static void ReportUnresolvedTypeName(string typeName)
+	    {
+	        lock (reportedTypeNames)
+	        {
+	            if (reportedTypeNames.ContainsKey(typeName))
+	            {
+	                return;
+	            }
+	            reportedTypeNames.Add(typeName, null);
+	        }
+	        System.Diagnostics.Trace.TraceWarning("EditControlAttribute: control type '{0}' could not be resolved; the name is kept without a type.", typeName);
 	    }
 
 	    public Type ControlType
